Cancelling a cross search reports success whenever the request goes through, even if the server answers with an error status, so the operator is never told that the search was not cancelled. Loading a server's display settings does look at the status, but only after the reply body has been parsed, so a refusal with an unreadable body can end in an exception instead of the usual message.

Both calls should treat a refusal the same way: show the operator the server's error. A refused cancel should return false, and refused display settings should still return null.

I start with `ExecCancel`. It posts the cancel request with `new InterfaceHeader()` created inside the argument list, so nothing can look at that header afterwards. The comment above the post says so openly: the response is ignored, and the method returns true whenever the post does not throw. A request that reaches the server and is turned down is therefore indistinguishable from one that worked.

That matters because the return type is `bool`, which promises an answer the method never gives. Today there are only two outcomes, true or a `FaceMatchingException`. A refusal is neither a transport failure nor a success, and it falls on the wrong side. The operator believes the server has stopped working on the search when it may still be running.

The display settings call shows how this program recognises a refusal. It keeps its header in a variable, compares `header.XStatus[0]` with `RES_OK`, and on a mismatch passes an `ErrResult` built from `fm.LogicalId` and the header to `CommonUtil.MsgDisplayToOpe`. So the cancel does not need a new convention. It needs to follow the one that is already there, including the same kind of message to the operator.

That call has its own weakness, though, and it lies in the order of steps. The result of `PostJson` goes straight into `JsonToDynamicData`, and the status is compared only afterwards. If the server refuses and sends an empty body or some plain text, the parser probably throws first. The status check is then never reached, and the operator gets a generic wrapped exception in place of the server's own error.

Both problems come from one cause: the status in the reply header is not treated as the first thing to ask about a reply. I want a single small private method that takes the server and the filled header, returns true for `RES_OK`, and otherwise shows the message and returns false. I call it `IsAcceptedByServer`. Each call then asks it immediately after posting, before it does anything with the body.

I considered copying the comparison and the message into `ExecCancel` and moving the parse down in the other method. That would work, but it leaves two copies of a rule that the two calls already fail to apply alike. I also considered moving the post itself into the shared method. That would have to carry the reply back as well as the verdict, and the cancel has no use for the reply. Checking only the header keeps the shared part to what both callers need.

Throwing on a refused cancel is another possibility, and I reject it. A refusal is an ordinary answer from the server, and the settings call already handles it with a message and a quiet return value. `FaceMatchingException` stays reserved for things that really break, such as a failed post. With false available in the signature, there is no reason to make callers catch something.

The `_isThreading` flag needs a deliberate decision. It is cleared before the post, so it stays cleared if the request throws. I could keep it set when the server refuses, on the grounds that the search may still be running. But a refusal may equally mean that there is nothing left to cancel, and then a flag that stays set could leave the page waiting for a result that never comes. I keep the early clear and extend its comment to mention the refusal.

Take a cancel that the server answers with a status other than `RES_OK`. Under the present lines the header that holds that status is dropped, no message appears and the method returns true. Under the new lines the header is kept, the comparison fails, the operator sees the error for that server and the method returns false. With `RES_OK` the result is true and silent, both before and after.

Now take a display settings request that is refused with an empty body. At present the empty text goes to `JsonToDynamicData`, which probably throws, so the comparison below it does not run. With the new order the status is compared first, the message is shown and null is returned without touching the body. If the refusal carries valid JSON, the outcome is the same as now: one message and null. An accepted reply is still parsed and still builds the same three setting objects.

For callers, the page calls `ExecCancel` as a bare statement and drops the result, so it compiles and runs as before. What it gains is the message, which comes from inside the method. The constructor of the view model or code near it assigns the outcome of `GetClientDisplayInfo` directly to `fm.option`. Null is already a possible value there, but it will now also arrive in cases that used to throw, so it is worth checking that this path copes with it.

One assumption I should confirm is that the cancel interface fills `XStatus` in the same way as the display settings interface does. Both go through `PostJson` with an `InterfaceHeader`, so it very probably does. If a reply came back with no status at all, indexing it would throw inside the `try` of `ExecCancel` and surface as a `FaceMatchingException`. For a reply that breaks the interface, I find that more honest than returning true.

The comments have to move with the behaviour. The one in `ExecCancel` about ignoring the response becomes false and has to be replaced, and the method summary should say when false is returned. The file header describes how server calls work, so it should also say that the status is read before the body and that a refusal ends the call without an exception. The summary for the settings call gains the same point about null.

A test should pin down four things against a fake server. An accepted cancel returns true and shows nothing. A refused cancel returns false, shows exactly one message and leaves `_isThreading` cleared. Refused display settings with an empty or non-JSON body return null with one message and no exception. Accepted display settings still yield the search, data and detail settings built from the parsed body.

@@ -3,8 +3,11 @@
  * and loads server-side display settings. ResultDisp and ExecCancel both clear the shared
  * _isThreading flag: one when a result has been shown, the other when a search is cancelled.
  * Server calls post an auth-only JSON body to an interface URL built from the server's IP address
- * and port. Any exception is wrapped in FaceMatchingException, except in SetKnowWhoImage, which
- * handles it in place.
+ * and port. The status in the reply header decides whether the server accepted the call. It is
+ * read before the reply body is used; a status other than RES_OK is shown to the operator and ends
+ * the call without an exception.
+ * Any exception is wrapped in FaceMatchingException, except in SetKnowWhoImage, which handles it
+ * in place.
  */
 #pragma warning disable CS1591
 using System;
@@ -55,28 +58,33 @@
         #region "検索キャンセル ExecCancel"
 
         /// <summary>検索キャンセルを行う
+        /// サーバがキャンセルを受け付けた場合はtrueを返す。
+        /// サーバがエラーステータスを返した場合はメッセージを表示し、falseを返す。
+        /// 検索中フラグはサーバの応答に関わらず解除する。
         /// </summary>
         public bool ExecCancel()
         {
             try
             {
-                // Cleared before the post, so it stays cleared even if the cancel request throws.
+                // Cleared before the post, so it stays cleared even if the cancel request throws or
+                // the server refuses it. A refusal can also mean that nothing is left to cancel, so
+                // the flag must not wait for a result that may never come.
                 this._isThreading = false;
                 var fm = this._objSelectedServer;
                 var obj = new JsonUtil();
+                var header = new InterfaceHeader();
 
                 string json = obj.CreateJsonOnlyAuth();
                 string url = CommonUtil.GetInterfaceUrl(KEY2_CANCEL_PERSON_CROSS_SEARCH, fm.IPAddr, fm.Port);
-                // The response is ignored, so the method returns true whenever the post does not
-                // throw.
-                obj.PostJson(url, json, new InterfaceHeader());
+                // The reply body is not used; the status in the header tells whether the server
+                // accepted the cancel.
+                obj.PostJson(url, json, header);
+                return this.IsAcceptedByServer(fm, header);
             }
             catch (Exception e)
             {
                 throw new FaceMatchingException(e);
             }
-
-            return true;
         }
         #endregion
 
@@ -93,6 +101,29 @@
                 // display.
                 ExceptionAfterProc.AfterProc(e);
             }
+        }
+        #endregion
+
+        #region "サーバ応答ステータスの確認 IsAcceptedByServer"
+
+        /// <summary>サーバ応答のステータスを確認する
+        /// エラーステータスの場合はオペレータにメッセージを表示する。
+        /// </summary>
+        /// <param name="fm">応答元サーバ情報</param>
+        /// <param name="header">PostJsonに渡した応答ヘッダ</param>
+        /// <returns>true:サーバが要求を受け付けた false:サーバがエラーステータスを返した</returns>
+        private bool IsAcceptedByServer(FMUnit fm, InterfaceHeader header)
+        {
+            // The header is only meaningful after PostJson, so call this right after the post and
+            // before the reply body is used.
+            if (RES_OK == header.XStatus[0])
+            {
+                return true;
+            }
+
+            // A refusal is an ordinary answer from the server, so it is shown rather than thrown.
+            CommonUtil.MsgDisplayToOpe(new ErrResult(fm.LogicalId, header));
+            return false;
         }
         #endregion
 
@@ -124,6 +155,8 @@
 
         /// <summary>
         /// FMAサーバから表示情報を取得しクラス郡に変換する
+        /// サーバがエラーステータスを返した場合は応答本文を解析せず、
+        /// メッセージを表示してnullを返す。
         /// </summary>
         /// <param name="fm">FMAサーバ情報</param>
         /// <returns>サーバから取得した情報</returns> 
@@ -137,15 +170,16 @@
 
                 json = obj.CreateJsonOnlyAuth();
                 var url = CommonUtil.GetInterfaceUrl(KEY2_GET_CLIENT_DISPLAY_ITEM, fm.IPAddr, fm.Port);
-                dynamic info = obj.JsonToDynamicData(obj.PostJson(url, json, header));
-                // The status is read from the header after PostJson. On failure a message is shown
-                // and null is returned, which callers must check.
-                if (RES_OK != header.XStatus[0])
+                var response = obj.PostJson(url, json, header);
+                // The status is checked before the body is parsed, because a refused request need
+                // not carry a readable body. On failure the message has already been shown and null
+                // is returned, which callers must check.
+                if (!this.IsAcceptedByServer(fm, header))
                 {
-                    CommonUtil.MsgDisplayToOpe(new ErrResult(fm.LogicalId, header));
                     return null;
                 }
 
+                dynamic info = obj.JsonToDynamicData(response);
                 var dataSetting = new KnowWhoDataSetting(info.result_list_item);
                 var searchSetting = new KnowWhoSearchSetting(info.filter_item);
                 var detailSetting = new KnowWhoDtlDataSetting(info.detail_item);
